Exporting a planshet that has an assembly does not give a complete folder. The assembly's other planshets are written out with their constants and calibrations, but without their forms files or palettes, so they open incomplete on the receiving side. The export can also stop partway with an access error when a constants, calibration or assembly file is read-only and is written to the same folder a second time. Every assembly planshet should arrive with its own forms file and palettes, repeated copies should succeed, and the exported constants, calibration and assembly files should be writable.

The export treats the planshet it is asked for and the planshets its assembly lists differently. For the main one it saves a copy, copies the forms file returned by PlanshetForms.GetFileName, and walks plt.Acoustics to collect palettes. For each PltAsmEntry it calls only SaveCopy and CopyConsts. Nothing in that loop looks at the member's forms file or at its Acoustics.

So the result looks complete but is not. Suppose the main planshet A uses the palette "grey" and its assembly lists B, whose acoustic entry has PalettFile "warm". Under the present lines the folder receives B.planshet in the plansh subfolder, while Paletts holds only grey.Palett. B refers to a palette that never travelled, and nothing signals it: no exception, no message. If B has a forms file, that is missing as well.

The second weakness sits in the copying itself. The constants file, the calibration file and the .asmbl file are written with a bare File.Copy and overwrite set to true. That overload replaces an ordinary file, but it throws UnauthorizedAccessException when the destination is read-only, and it also carries the source's attributes over to the copy. A read-only source therefore leaves a read-only copy, and the next copy to the same path fails.

Take a const folder with a read-only 12.constants, and two curves whose ConstantSourse is "12", one in A and one in B. The member's constants are copied inside the assembly loop, which succeeds and leaves const/12.constants read-only in the export. When the same name comes up again, File.Copy throws and the export ends there. Assemblies make this likely, since planshets that work together probably share constants. Callers also export several planshets into one chosen folder, which leads to the same collision without any assembly.

I treat both as one problem, because both decide whether an export with an assembly comes out whole. Bringing members' palettes along while the run can still die on a shared constants file would only half solve it.

For the missing files I want one description of what a planshet brings with it, used for the main planshet and for members alike. The forms and palette code currently sits inline and works on plt, so I move it into two small static methods, CopyForms and CopyPaletts, shaped like the existing CopyConsts: a planshet, a destination and, for palettes, the source root. The other obvious route is to paste the same two blocks into the loop with aplilifr in place of plt, but that repeats the arrangement that let the two cases drift apart. Calling ExportPlanshet recursively for each member is worse: it would go through the member's own assembly file again, and if two planshets name the same assembly it might never finish.

For the copy failures the file already has CopyReadOnly, which the palettes and forms files go through today. Its closing step clears the read-only flag on the fresh copy. That alone covers repeats within one export, since no read-only copy is left behind to block the next one. For a copy left by an earlier export, the flag on the existing destination must also be cleared before the write; judging by its name that is probably what its opening step does, and it is worth confirming. With CopyReadOnly in place of File.Copy, the example with "12" copies once, clears the flag, and copies again without trouble.

This has one visible side effect. Exported constants, calibration and .asmbl files no longer inherit the read-only attribute, whereas now they do. I think that is right for an export folder, and it matches how exported palettes and forms files already behave. The contents and names of the copies are unaffected, and the source files are only read.

Some details of the palette code have to survive the move. The Paletts folder is created as soon as one acoustic entry exists, even if no palette file is found, and I keep that for the main planshet. The same rule now applies to members, so an assembly whose main planshet has no acoustics can produce a Paletts folder where none appears today. I also keep building the path as the base plus a separator rather than switching to Path.Combine, because Path.Combine puts no separator after a bare drive such as "D:" and the folder would land somewhere else.

Members may share a palette with the main planshet or with one another. In that case the same source is copied over the same destination, so order does not matter and the outcome is one file. If the assembly happens to list the main planshet itself, its forms file and palettes are simply written twice with identical contents. A palette that does not exist in the source is still skipped silently, as is a planshet without a forms file.

One assumption needs checking. PlanshetForms.GetFileName probably works from the planshet's own file location, so planshets reached through a PltAsmEntry need that location filled in. They are probably loaded from files beside the assembly, which would satisfy it, but I want to see it confirmed with a real assembly. I leave the device configuration alone: whether a member can name a different device from the main planshet is a separate question, and the answer does not affect palettes or forms.

A test should build a source root with A, an assembly listing B, separate palettes for each and a forms file for B, then export A and expect B's forms file beside B.planshet and both palettes under Paletts. A second case should mark the shared constants, a calibration and the .asmbl file read-only, export twice into the same folder, and expect no exception and writable copies. A third, with no assembly at all, should check that forms and palettes still arrive exactly as they do now.

@@ -5,6 +5,7 @@
  * differs. Export starts from one .planshet file and gathers what it references into a folder that
  * mirrors the program layout, then can zip that folder. The referenced items are assembly
  * planshets, palettes, the device .pcfg with its required files and drivers, and constants and
+ * calibrations. Each assembly planshet brings its own forms file, palettes, constants and
  * calibrations. Zip and Unzip both set the library-wide ZipStrings.CodePage before use.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -165,14 +166,16 @@
                 {
                     if (!Directory.Exists(constDest))
                         Directory.CreateDirectory(constDest);
-                    File.Copy(constSourse, Path.Combine(constDest, curve.ConstantSourse + ".constants"), true);
+                    // Curves and planshets can share a constants file, so the same copy may be
+                    // written several times in one export.
+                    CopyReadOnly(constSourse, Path.Combine(constDest, curve.ConstantSourse + ".constants"));
                 }
                 var calibrationSource = reg3Path + "Calibrations" + sep + curve.CalibrationFile + ".calibration";
                 if (File.Exists(calibrationSource))
                 {
                     if (!Directory.Exists(calibrDest))
                         Directory.CreateDirectory(calibrDest);
-                    File.Copy(calibrationSource, Path.Combine(calibrDest, curve.CalibrationFile + ".calibration"), true);
+                    CopyReadOnly(calibrationSource, Path.Combine(calibrDest, curve.CalibrationFile + ".calibration"));
                 }
             }
         }
@@ -200,6 +203,39 @@
                 XmlSerrializedObject.RemoveReadOnly(dest);
             File.Copy(sourse, dest, true);
             XmlSerrializedObject.RemoveReadOnly(dest);
+        }
+
+        /// <summary>
+        /// Copies the forms file of plt, if there is one, into plshPath under its own name.
+        /// plshPath is the exported folder that holds the planshet copy and must already exist.
+        /// </summary>
+        static void CopyForms(Registration.Planshet plt, string plshPath)
+        {
+            var pltFormsFile = PlanshetForms.GetFileName(plt);
+            if (File.Exists(pltFormsFile))
+                CopyReadOnly(pltFormsFile, Path.Combine(plshPath, Path.GetFileName(pltFormsFile)));
+        }
+
+        /// <summary>
+        /// reg3Path is concatenated directly, so it must end with a separator; ExportPlanshet
+        /// ensures this. Copies the palette of each acoustic entry of plt into the Paletts
+        /// subfolder of path. Missing palettes are skipped, and planshets may share a palette,
+        /// since an earlier copy is overwritten.
+        /// </summary>
+        static void CopyPaletts(Registration.Planshet plt, string path, string reg3Path)
+        {
+            char sep = Path.DirectorySeparatorChar;
+            var palettsDir = path + sep + "Paletts" + sep;
+            // The Paletts folder is created as soon as any acoustic entry exists, even if none of
+            // the palette files are found.
+            foreach (var acoustic in plt.Acoustics)
+            {
+                if (!Directory.Exists(palettsDir))
+                    Directory.CreateDirectory(palettsDir);
+                var palettSetFile = reg3Path + "Paletts" + sep + acoustic.PalettFile + ".Palett";
+                if (File.Exists(palettSetFile))
+                    CopyReadOnly(palettSetFile, palettsDir + Path.GetFileName(palettSetFile));
+            }
         }
 
         public static void ExportPlanshet(string pltFile, string destPath, bool doArch, bool CopyDrivers, bool createSubDir, string reg3Path)
@@ -225,37 +261,24 @@
             if (!Directory.Exists(plshPathFile))
                 Directory.CreateDirectory(plshPathFile);
             plt.SaveCopy(plshPathFile + sep + plt.Name + ".planshet");
-            var pltFormsFile = PlanshetForms.GetFileName(plt);
-            if (File.Exists(pltFormsFile))
-                CopyReadOnly(pltFormsFile, Path.Combine(plshPathFile, Path.GetFileName(pltFormsFile)));
-
-            var palettsDir = basePath + sep + "Paletts" + sep;
-            // The Paletts folder is created as soon as any acoustic entry exists, even if none of
-            // the palette files are found.
-            foreach (var acoustic in plt.Acoustics)
-            {
-                if (!Directory.Exists(palettsDir))
-                    Directory.CreateDirectory(palettsDir);
-                var palettSetFile = reg3Path + "Paletts" + sep + acoustic.PalettFile + ".Palett";
-                if (File.Exists(palettSetFile))
-                {
-                    CopyReadOnly(palettSetFile, palettsDir + Path.GetFileName(palettSetFile));
-                }
-            }
+            CopyForms(plt, plshPathFile);
+            CopyPaletts(plt, basePath, reg3Path);
 
             // The assembly file is looked up beside the planshet file, not under reg3Path. Each
-            // planshet it lists is saved into the same plansh folder and has its own constants and
-            // calibrations copied.
+            // planshet it lists is saved into the same plansh folder and has its own forms file,
+            // palettes, constants and calibrations copied.
             var asmFile = Path.GetDirectoryName(plt.FileName) + sep + plt.AssemblyFile + ".asmbl";
             if (File.Exists(asmFile))
             {
                 var asm = Registration.Asm.FromFile<Registration.Asm>(asmFile);
-                File.Copy(asmFile, plshPathFile + sep + plt.AssemblyFile + ".asmbl", true);
+                CopyReadOnly(asmFile, plshPathFile + sep + plt.AssemblyFile + ".asmbl");
                 foreach (var pltAsm in asm.Available)
                     if (pltAsm is Registration.PltAsmEntry)
                     {
                         var aplilifr = (pltAsm as Registration.PltAsmEntry).Planshet;
                         aplilifr.SaveCopy(plshPathFile + sep + aplilifr.Name + ".planshet");
+                        CopyForms(aplilifr, plshPathFile);
+                        CopyPaletts(aplilifr, basePath, reg3Path);
                         CopyConsts(aplilifr, basePath, reg3Path);
                     }
             }
